The stage tests cover some rules only in a blended way, so a regression gives little to go on. The kill-counter rules for all seven stages run in one loop, which stops at the first stage that fails and never reports the others. The stage-camera timing and the mapping from stage number to index are checked for only one or two stages. The kill and end-point tests check only the final state, not what one kill or an early arrival does. I want each stage's rules reported on their own, and these in-between states covered.

The stage tests check a lot of behaviour, but much of it sits inside a single case. The clearest example is KillCounterFollowsEachStagesRulesAndDoesNothingBelowTheTarget. It loops index from 0 to 6. For each index it loads Stage(index + 1), calls the kill counter once, calls it again with "wait 3.1", and then asserts three conditions computed inline: index == 1 || index == 2 for the end point, index >= 2 && index <= 4 for FreedText, and index >= 2 && index != 5 for isGameover. If stage 4 breaks, xunit reports one failing fact at the first failing index. Indices 4 to 6 never run, so I cannot tell whether one stage broke or several did.

The rules are also hard to read in that form. The comment above the loop tries to explain the three conditions, but a reader still has to work them out for a given stage. I want to write the per-stage expectations as data. The file already uses xunit, so a Theory with one InlineData row per index fits. Each row gives the index and the three expected booleans, and each stage then passes or fails on its own under the same method name.

To get the rows I evaluate the current conditions exactly. Index 0 gives false, false, false. Index 1 gives true for the end point and false for the other two. Index 2 gives true, true, true. Index 3 gives false, true, true, which matches the comment's example of stage 4. Index 4 gives the same. Index 5 gives false, false, false, because five is outside 2 to 4 and is the one index excluded from game over. Index 6 gives false for the end point, false for FreedText and true for game over. These seven rows reproduce the loop's checks one for one, so no check is lost. I rewrite the comment to describe the table instead of the arithmetic.

The same case is also called "does nothing below the target", yet after the single call it checks only that the end point stays hidden. I want that phrase to mean something for the other two effects as well. After the first call each row now also asserts that FreedText is absent and that isGameover is false. This is a stricter check, and it is what the method name already promises.

Another option is to keep the loop and gather failures into a message. That would still be one fact with hand-written reporting, and it would not make the rules easier to read. The Theory is the tool the framework gives for this, so I use it.

The stage camera has a similar gap. AStageIsSetUpFromTheSavedProgressWithItsStageCameraForThreeSeconds checks only that the camera of index 4 is active at load and inactive after 3.1 seconds. That is consistent with "about three seconds", but it would also pass if the camera switched off after half a second. I split the wait into 2.9 and 0.2 seconds and assert that the camera is still active at 2.9. The total simulated time stays at 3.1, so the final inactive check is unchanged.

That camera behaviour is also checked for stage 5 only. Stage 1 is a special case: it opens with the cut scene and its own camera, and the cut-scene test shows the game moving on to Stage2 afterwards. So I add a Theory for stages 2 to 7. Each row loads the stage, checks that the object named "Stage" plus the number exists (the first test already relies on "Stage5" and the cut-scene test on "Stage2"), and then runs the same 2.9 and 0.2 second check on levels[stage - 1].levelCamera.

The mapping from stage number to index is checked for the GamePlay scene with no saved progress (0 and stored 1), for Stage(3) giving 2, and for test mode (4 and stored 5). Those cases suggest a general rule: Stage(n) gives levelIndex n - 1 and leaves LevelIndex saved as n. I add a Theory for stages 1 to 7 that asserts both. For stage 3 it expects index 2 and a saved value of 3. The out-of-range case, Stage(9) landing in 3 to 5, stays where it is because it is a different rule.

EnemyDeathsAreCountedAndRevealTheEndPointOrFreeThePrisonersWhoRun deals two damage commands in one Run call and checks only the result. I split the stage 2 part into two calls. After the first call, levelKills should be 1 and levels[1].levelEndPoint should still be inactive. After the second, the existing checks run as before: two kills, the end point active, the minimap visible and the pointer on the end point. Splitting the Run call changes nothing in simulated time, because neither command waited before.

The stage 4 part needs more care because timing matters there. Today two kills are followed by "wait 1", and then Prisoner0 is expected at z between 33 and 34 with run set. If I add a wait between the two kills, the running starts at the second kill, so I keep exactly one second between that kill and the position check. The first call becomes a kill plus "wait 1". After it I assert one kill and no FreedText. The second call is a kill plus "wait 1", as before. The prisoners therefore still run for the same second, and the range check on z keeps its meaning.

The end-point test checks arrival only after the kill counter has reached its target. Nothing checks that arriving early does nothing. I add a fact for stage 2 that calls the kill counter once, moves the lion to 200 0 40 (the same point the existing test uses), waits 3.6 seconds, as long as the robot case waits for the dialog, and asserts that the end point is still inactive and that there is no LionGun and no LevelCompleteDialog. This guards against the end-point trigger firing whether or not the end point has been revealed.

The existing end-point test already says the complete dialog follows within 3.5 seconds. At "wait 0.1" it checks LionGun and Smoke but does not check that the dialog has not appeared yet. I add that null check and adjust the comment so it says the dialog is delayed, not just eventually present. The wait of 3.5 and the later NotNull check stay as they are.

Every new assertion uses helpers and members the file already uses: Stage, Run with kill-counter, damage, move and wait commands, Program.Wait, Find, PlayerPrefs, and the levels, levelKills and isGameover members. Theory and InlineData come from the xunit namespace that is already imported. No check is dropped or loosened. The loop's three conditions become table rows, the camera's final state is still checked at 3.1 seconds, and the prisoner timing still leaves one second after the second kill.

@@ -27,8 +27,30 @@
         Assert.Equal(2, gpm.GetComponent<AmbientAINPCSpawner>().allAmbientNPCAI.Count);
         Assert.Equal("从老虎机器人手中拯救丛林", Objective);
         Assert.True(gpm.levels[4].levelCamera.activeSelf);
-        Program.Wait(3.1f);
+        Program.Wait(2.9f);
+        Assert.True(gpm.levels[4].levelCamera.activeSelf);
+        Program.Wait(0.2f);
         Assert.False(gpm.levels[4].levelCamera.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EveryStageAfterTheCutSceneShowsItsOwnStageCameraForThreeSeconds(int stage)
+    {
+        // Stage 1 opens with the cut scene and its own camera; every later stage shows the camera
+        // of its zero-based level for about three seconds: still on at 2.9, off by 3.1.
+        GamePlayManager gpm = Stage(stage);
+        Assert.NotNull(Find("Stage" + stage));
+        Assert.True(gpm.levels[stage - 1].levelCamera.activeSelf);
+        Program.Wait(2.9f);
+        Assert.True(gpm.levels[stage - 1].levelCamera.activeSelf);
+        Program.Wait(0.2f);
+        Assert.False(gpm.levels[stage - 1].levelCamera.activeSelf);
     }
 
     [Fact]
@@ -57,6 +79,23 @@
         Program.Load("TestMode");
         Assert.Equal(4, GamePlayManager.Instance.levelIndex);
         Assert.Equal(5, PlayerPrefs.GetInt("LevelIndex"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachStageNumberGivesTheIndexBeforeItAndIsSavedAsItIs(int stage)
+    {
+        // A one-based stage number maps to the zero-based index one below it, and the saved
+        // progress keeps the one-based value.
+        GamePlayManager gpm = Stage(stage);
+        Assert.Equal(stage - 1, gpm.levelIndex);
+        Assert.Equal(stage, PlayerPrefs.GetInt("LevelIndex"));
     }
 
     [Fact]
@@ -127,36 +166,49 @@
     public void EnemyDeathsAreCountedAndRevealTheEndPointOrFreeThePrisonersWhoRun()
     {
         GamePlayManager gpm = Stage(2);
-        Run("Emerald_AI.Damage 20 NonAITarget", "Emerald_AI.Damage 20 NonAITarget");
+        Run("Emerald_AI.Damage 20 NonAITarget");
+        // One death is below the stage 2 target: it is counted but the end point stays hidden.
+        Assert.Equal(1, gpm.levelKills);
+        Assert.False(gpm.levels[1].levelEndPoint.activeSelf);
+        Run("Emerald_AI.Damage 20 NonAITarget");
         Assert.Equal(2, gpm.levelKills);
         Assert.True(gpm.levels[1].levelEndPoint.activeSelf);
         Assert.Equal(1, gpm.uiElements.minimap.GetComponent<CanvasGroup>().alpha);
         Assert.Same(gpm.levels[1].levelEndPoint.transform, Get<LookAtScript>("Pointer").target);
 
         gpm = Stage(4);
-        Run("Emerald_AI.Damage 20 NonAITarget", "Emerald_AI.Damage 20 NonAITarget", "wait 1");
+        Run("Emerald_AI.Damage 20 NonAITarget", "wait 1");
+        // One death frees nobody; the prisoners run for one second after the second death.
+        Assert.Equal(1, gpm.levelKills);
+        Assert.Null(Find("FreedText"));
+        Run("Emerald_AI.Damage 20 NonAITarget", "wait 1");
         Assert.NotNull(Find("FreedText"));
         Assert.InRange(Find("Prisoner0").transform.position.z, 33, 34);
         Assert.Equal(true, Get<Animator>("Prisoner0").parameters["run"]);
     }
 
-    [Fact]
-    public void KillCounterFollowsEachStagesRulesAndDoesNothingBelowTheTarget()
-    {
-        // Stages 1 to 7 each get two kill-counter calls, and one call never reveals the end point.
-        // After two calls, indices 1 and 2 show the end point, indices 2 to 4 free prisoners, and
-        // every index from 2 except 5 ends the game. For example, stage 4 (index 3) frees
-        // prisoners and ends the game with no end point.
-        for (int index = 0; index < 7; index++)
-        {
-            GamePlayManager gpm = Stage(index + 1);
-            Run("GamePlayManager.KillCounter");
-            Assert.False(gpm.levels[index].levelEndPoint.activeInHierarchy);
-            Run("GamePlayManager.KillCounter", "wait 3.1");
-            Assert.Equal(index == 1 || index == 2, gpm.levels[index].levelEndPoint.activeInHierarchy);
-            Assert.Equal(index >= 2 && index <= 4, Find("FreedText") != null);
-            Assert.Equal(index >= 2 && index != 5, GameManager.Instance.isGameover);
-        }
+    [Theory]
+    [InlineData(0, false, false, false)]
+    [InlineData(1, true, false, false)]
+    [InlineData(2, true, true, true)]
+    [InlineData(3, false, true, true)]
+    [InlineData(4, false, true, true)]
+    [InlineData(5, false, false, false)]
+    [InlineData(6, false, false, true)]
+    public void KillCounterFollowsEachStagesRulesAndDoesNothingBelowTheTarget(int index, bool endPointShown, bool prisonersFreed, bool gameOver)
+    {
+        // Each row is one stage (index plus one) with what two kill-counter calls bring about:
+        // whether the end point shows, whether prisoners are freed and whether the game ends.
+        // One call is below every stage's target and brings about none of these.
+        GamePlayManager gpm = Stage(index + 1);
+        Run("GamePlayManager.KillCounter");
+        Assert.False(gpm.levels[index].levelEndPoint.activeInHierarchy);
+        Assert.Null(Find("FreedText"));
+        Assert.False(GameManager.Instance.isGameover);
+        Run("GamePlayManager.KillCounter", "wait 3.1");
+        Assert.Equal(endPointShown, gpm.levels[index].levelEndPoint.activeInHierarchy);
+        Assert.Equal(prisonersFreed, Find("FreedText") != null);
+        Assert.Equal(gameOver, GameManager.Instance.isGameover);
     }
 
     [Fact]
@@ -164,9 +216,10 @@
     {
         GamePlayManager gpm = Stage(2);
         Run("GamePlayManager.KillCounter", "GamePlayManager.KillCounter", "move lion 200 0 40", "wait 0.1");
-        // Reaching the end point hides it and brings out LionGun and smoke, and the complete
-        // dialog follows within 3.5 seconds.
+        // Reaching the end point hides it and brings out LionGun and smoke at once; the complete
+        // dialog is not there yet and follows within 3.5 seconds.
         Assert.False(gpm.levels[1].levelEndPoint.activeSelf);
+        Assert.Null(Find("LevelCompleteDialog"));
         Assert.NotNull(Find("LionGun"));
         Assert.NotNull(Find("Smoke"));
         Program.Wait(3.5f);
@@ -177,4 +230,16 @@
         Run("GamePlayManager.KillCounter", "GamePlayManager.KillCounter", "GamePlayManager.TransfomFun", "move Robot 200 0 40", "wait 3.6");
         Assert.NotNull(Find("LevelCompleteDialog"));
     }
+
+    [Fact]
+    public void ReachingTheEndPointBeforeTheTargetIsMetDoesNothing()
+    {
+        GamePlayManager gpm = Stage(2);
+        // With one kill the end point is still hidden, so standing on its spot brings out no
+        // LionGun and no complete dialog, even after longer than completion takes.
+        Run("GamePlayManager.KillCounter", "move lion 200 0 40", "wait 3.6");
+        Assert.False(gpm.levels[1].levelEndPoint.activeSelf);
+        Assert.Null(Find("LionGun"));
+        Assert.Null(Find("LevelCompleteDialog"));
+    }
 }
